Pausing and resuming a loaded photic program goes through one call whose item argument falls back to 0. A caller who leaves it out when resuming asks for item 0, not the item the program had reached. Callers should be able to pause a program and later resume it at the current item without tracking that position themselves. Existing calls and photic devices must keep working unchanged.

StartPauseLoadedPhoticProgram does two jobs: the bool says whether the program should play, and the optional currentPlayingPhoticProgramItem says where. Because the second argument defaults to 0, the shortest way to resume, passing only true, names item 0. The comment above the method states the default but not what it means for a paused program. The device already reports its position through CurrentPlayingPhoticProgramItem, so the information is there; each caller just has to remember to read it and hand it back.

Take a device that is paused and reports item 3. Today StartPauseLoadedPhoticProgram(true) arrives at the device as true and 0, so the program probably begins again from its first item, and the patient sits through flashes already given. With a dedicated resume operation the device receives true and 3. Pausing while item 3 plays sends false and 3, so a device that stores the argument on pause does not lose its place either.

I don't want to change the default value or its meaning, since a caller that omits the argument to start a fresh program is right to expect 0. Adding abstract members to IPhotic would break every class that implements it, and at least one amplifier class does so directly. Default interface members would avoid that, but they depend on runtime support in every project that implements the interface, which I would have to check. Extension methods on IPhotic need nothing from the implementers and rest only on members the interface already has, so I choose those and point to them from the comment on the existing method.

Both operations look at IsPlayingPhoticProgram first. Pausing a program that is not playing does nothing, and resuming one that is already playing does nothing, so a double click on a button does not send the device a second start for the item in progress. An idle device might report a negative item, for example -1; resuming then sends 0, the same value the existing default gives, instead of passing on a position that cannot exist. I leave connection state alone: whether a disconnected device ignores a start is its own business, and the new calls reach it through the same method as before.

A test with a fake IPhotic should pin down the arguments: playing at item 3, pause sends false and 3; paused at item 3, resume sends true and 3; paused at -1, resume sends true and 0; and the two no-op cases make no call at all. What still has to be checked on the real devices is that CurrentPlayingPhoticProgramItem keeps its value while paused and counts the same way as the parameter. The shared name suggests it does, but a device that clears it on pause would still resume at item 0.

@@ -92,7 +92,10 @@
     void DisconnectPhotic();
 
     /// <summary>
-    /// currentPlayingPhoticProgramItem defaults to 0 when omitted.
+    /// currentPlayingPhoticProgramItem defaults to 0 when omitted, also when a paused program is
+    /// started again. To keep the current item, use
+    /// <see cref="PhoticProgramExtensions.PausePhoticProgram"/> and
+    /// <see cref="PhoticProgramExtensions.ResumePhoticProgram"/>.
     /// </summary>
     void StartPauseLoadedPhoticProgram(bool isPlayingPhoticProgram, int currentPlayingPhoticProgramItem = 0);
 
@@ -119,6 +122,35 @@
 }
 
 /// <summary>
+/// Pause and resume for the loaded photic program that keep the item the device is at.
+/// </summary>
+public static class PhoticProgramExtensions
+{
+    /// <summary>
+    /// Pauses at the current item. Does nothing when no program is playing.
+    /// </summary>
+    public static void PausePhoticProgram(this IPhotic photic)
+    {
+        if (!photic.IsPlayingPhoticProgram)
+            return;
+
+        photic.StartPauseLoadedPhoticProgram(false, photic.CurrentPlayingPhoticProgramItem);
+    }
+
+    /// <summary>
+    /// Plays on from the current item, or from item 0 when the device reports a negative one.
+    /// Does nothing when a program is already playing.
+    /// </summary>
+    public static void ResumePhoticProgram(this IPhotic photic)
+    {
+        if (photic.IsPlayingPhoticProgram)
+            return;
+
+        photic.StartPauseLoadedPhoticProgram(true, Math.Max(photic.CurrentPlayingPhoticProgramItem, 0));
+    }
+}
+
+/// <summary>
 /// Hashes of the FENVEZA and video data of Source; the chunk size sets how data is split for hashing.
 /// </summary>
 public interface IExamDataHashProvider
